The relay checks in the admin tests trust whatever is already in the device log. A 7 s pulse left by an earlier test satisfies the signal phase, and an old 8 s line fails the off phase. The off event is also timed before the signal phase runs, so a slow signal can leave it already past when it is added, and then nothing is proven. Judge relay pulses and hard resets only by what the running test causes. Also cover two missing cases: a deleted event stays silent while another still fires, and switching off holds back an event already waiting.

The relay test reads its result from the device log, and it reads the whole of it. The signal phase polls until the log contains a relay line with 7 s, and the off phase asserts that the log does not contain one with 8 s. Neither question asks when the line was written. The factory reset test in the same class already treats the log as something that outlives a test: it counts the hard resets beforehand and waits for exactly one more, so that a reset from an earlier test cannot satisfy it. The relay test lacks that care.

Take a log that already holds one 7 s relay line when the test starts. Under the present lines the poll is true on its first read, before the signal event is due, so the signal phase passes even if the relay never moves. If I take the count first, it is 1, and the poll has to see more than 1, which only a new pulse can give. With an empty log the count is 0 and one pulse is enough, so the ordinary case behaves as it does now.

The off phase goes wrong in the other direction. With one old 8 s line in the log, the present assertion fails although Off mode did its job. With the count taken beforehand, 1 is compared with 1 and the test passes. If Off mode leaks a pulse, the comparison is 1 against 2 and it fails, as it should. That is a sharper question than whether the text occurs anywhere, and it still catches every new 8 s line.

There is a second weakness in the timing. Both events are built at the top of the test, the signal one due after 2 s and the off one after 6 s. The off event is only added once the signal phase has finished. If that phase takes 7 s on a slow machine, the off event is already 1 s in the past when it is added. A recurring event whose time has gone by probably waits for its next day, so no pulse comes, and the test passes without having tried Off mode at all.

The cure is to make the off event at the moment it is needed. I make it after the signal has been seen, due 2 s later, and then sleep 5 s instead of 7 s. In the same slow run it is now due 2 s after it is made rather than 1 s before it is added. The sleep still ends about 3 s after the due time, which leaves room for a late pulse to show up. The sleep itself has to stay, because the absence of a line cannot be polled for.

Making events later has a consequence for the cleanup. The finally block today names both events, which works because both exist before the try begins. If the off event is created halfway through, a failure in the signal phase would leave nothing to name. So the cleanup needs to know which events the test has made so far, and a list filled as they are made gives it that.

This is also where the new cases push. They need the same saved duration and mode, the same events due a few seconds ahead and the same restoration. Copying that finally block twice more would be the easy way to forget one of its lines. I put the preparation and cleanup in one helper, OnRelay, which takes the test body as a delegate and hands it the presenter and a function that makes an event due in a given number of seconds. Each event made is remembered and deleted at the end, followed by the duration and the mode, in the order used today.

Deleting an event that the test has already deleted, or one it never got round to adding, is not new. The present cleanup deletes both events whatever happened before, and its comment says that this is meant to cover a failure before the signal event was removed. The helper leans on the same tolerance, so I ask nothing new of the presenter there.

For the count I want one small method, CountLogged, that takes the plain entry text and escapes it for Regex.Matches. The hard reset check can use it too, so the log is questioned in one way throughout. Its result for the reset entry is the same as now, since that text holds a tab and letters and nothing with a special meaning in a pattern. When the log file does not exist yet, DeviceLog is empty and the count is zero.

I considered clearing the log at the start of each relay test instead. That would remove the stale lines, but the running program probably writes to that file while the tests look at it, and deleting it could collide with a write or take evidence away from whoever reads the log after a failure. Choosing a fresh duration for every test would avoid clashes within a run, but not with an earlier run if the file survives it, and it would depend on which lengths the presenter accepts. Counting needs neither, and 7 and 8 can be used again.

The first missing case is deletion. I add two events in Signal mode, one due after 2 s and one after 4 s, and delete the later one before either is due. The order matters. If the deleted event came first and fired wrongly, its pulse would satisfy the poll and the count would stand at one more than before, exactly the figure expected from the kept event. With the kept event first, the poll ends on the right pulse, and a 5 s sleep then carries the test past the time of the deleted one.

For example, if the log starts with two 7 s lines, the kept event brings the count to 3. After the sleep the test asks for exactly 3. A deletion that does not take effect would bring it to 4 and fail. This relies on each pulse writing one line, even one that begins while another is running; that is probably so, but it is worth checking in the device class when the test first runs.

The second missing case is switching off with an event already waiting. The present off phase adds its event in the same step that sets up the 8 s duration, after the signal phase, so it never shows what happens to an event that was accepted in Signal mode. The new test adds an event due after 3 s in Signal mode, turns the relay Off in a separate step, sleeps 6 s and expects the 8 s count not to have moved. An implementation that only looks at the mode when an event is added would pass the old check and fail this one.

What these tests should pin down, then, is that a pulse counts only if this test caused it, that silence is judged only after the due time has really passed, and that deletion and Off both reach events already set. The program itself does not change. The comments on the presenter property and on DeviceLog need mending, because they describe the relay test's local variable and a Contains check that no longer apply, and the file's opening comment should say how the log is to be read. The only other thing needed is the import for the generic list.

@@ -5,9 +5,11 @@
  * file of its own. Each test opens the menu, clicks controls by name and waits for the view or
  * condition it expects. Shared state a test changes (the terminal clock, the relay settings,
  * TerminalDevice.Restart) is put back in a finally block, because the tests run one after another
- * against the same program.
+ * against the same program. The device log is not put back: a test counts the entries it is
+ * interested in before it acts and compares with that count afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,16 +44,56 @@
 
         private AdminPresenter Admin
         {
-            // Read through m_shell.Ui on each access; the relay test reads it once and keeps it in
-            // a local for all its steps.
+            // Read through m_shell.Ui on each access; OnRelay reads it once and hands it to the
+            // relay test for all its steps.
             get { return m_shell.Ui(() => RootWorkItem.Services.GetOrAdd<AdminPresenter>()); }
         }
 
+        // Runs a relay test with the presenter and a function that makes an event due the given
+        // number of seconds from the terminal's current time.
+        private void OnRelay(Action<AdminPresenter, Func<int, RecurringEvent>> test)
+        {
+            AdminPresenter admin = Admin;
+            ITimeService time = RootWorkItem.Services.Get<ITimeService>();
+            // The current duration and mode are saved here so the finally block can restore them.
+            int duration = m_shell.Ui(() => admin.RelayDurationSeconds);
+            RelayMode mode = m_shell.Ui(() => admin.RelayMode);
+            var events = new List<RecurringEvent>();
+            try
+            {
+                test(admin, seconds =>
+                {
+                    var due = new RecurringEvent { Start = time.CurrentTime.AddSeconds(seconds), Days = (ScheduleDay)127 };
+                    events.Add(due);
+                    return due;
+                });
+            }
+            finally
+            {
+                m_shell.Ui(() =>
+                {
+                    // Every event made is deleted, also one the test has deleted itself, so the
+                    // cleanup covers a failure at any step.
+                    foreach (RecurringEvent made in events)
+                    {
+                        admin.DeleteRelayEvent(made);
+                    }
+                    admin.RelayDurationSeconds = duration;
+                    admin.RelayMode = mode;
+                });
+            }
+        }
+
+        // Counts over the whole log, entries of earlier tests included.
+        private static int CountLogged(string entry)
+        {
+            return Regex.Matches(DeviceLog, Regex.Escape(entry)).Count;
+        }
+
         private static string DeviceLog
         {
             // Read anew on each access, so polling with Until sees lines written since the last
-            // read; before the file exists it is empty, so Contains finds nothing and
-            // Regex.Matches counts zero.
+            // read; before the file exists it is empty, so CountLogged gives zero.
             get
             {
                 string path = Setting("DeviceLogPath");
@@ -145,17 +187,10 @@
         [Fact]
         public void InSignalModeADueEventPulsesTheRelayForTheSetDurationAndInOffModeNoneFires()
         {
-            AdminPresenter admin = Admin;
-            ITimeService time = RootWorkItem.Services.Get<ITimeService>();
-            // The current duration and mode are saved here so the finally block can restore them.
-            int duration = m_shell.Ui(() => admin.RelayDurationSeconds);
-            RelayMode mode = m_shell.Ui(() => admin.RelayMode);
-            // The two events fall due 2 s and 6 s after the terminal's current time, so both come
-            // up while the test waits.
-            var signal = new RecurringEvent { Start = time.CurrentTime.AddSeconds(2), Days = (ScheduleDay)127 };
-            var off = new RecurringEvent { Start = time.CurrentTime.AddSeconds(6), Days = (ScheduleDay)127 };
-            try
-            {
+            OnRelay((admin, dueIn) =>
+            {
+                int signalled = CountLogged("relay\t7 s");
+                RecurringEvent signal = dueIn(2);
                 m_shell.Ui(() =>
                 {
                     admin.RelayMode = RelayMode.Signal;
@@ -163,9 +198,14 @@
                     // Set after the event exists: the existing events take the new length.
                     admin.RelayDurationSeconds = 7;
                 });
-                // Polls the device log for a tab-separated relay line with 7 s; the 7 here and the
-                // 8 below keep the two phases apart.
-                Until(() => DeviceLog.Contains("relay\t7 s"), "the signal pulsed the relay for 7 s");
+                // Polls the device log for a new tab-separated relay line with 7 s; the 7 here and
+                // the 8 below keep the two phases apart.
+                Until(() => CountLogged("relay\t7 s") > signalled, "the signal pulsed the relay for 7 s");
+
+                // Made only now, so it is still to come when it is added, however long the signal
+                // took.
+                int silent = CountLogged("relay\t8 s");
+                RecurringEvent off = dueIn(2);
 
                 m_shell.Ui(() =>
                 {
@@ -175,22 +215,56 @@
                     admin.AddRelayEvent(off);
                 });
                 // A missing line cannot be polled for, so the test sleeps past the off event's due
-                // time, 6 s after creation, before checking that no 8 s pulse was logged.
-                Thread.Sleep(7000);
-                Assert.DoesNotContain("relay\t8 s", DeviceLog);
-            }
-            finally
-            {
-                m_shell.Ui(() =>
-                {
-                    // Both events are deleted again so the cleanup also covers a failure before
-                    // the signal event was removed.
-                    admin.DeleteRelayEvent(signal);
-                    admin.DeleteRelayEvent(off);
-                    admin.RelayDurationSeconds = duration;
-                    admin.RelayMode = mode;
-                });
-            }
+                // time, 2 s after creation, before checking that no 8 s pulse was logged.
+                Thread.Sleep(5000);
+                Assert.Equal(silent, CountLogged("relay\t8 s"));
+            });
+        }
+
+        [Fact]
+        public void ADeletedRelayEventStaysSilentWhileTheOneKeptPulsesTheRelay()
+        {
+            OnRelay((admin, dueIn) =>
+            {
+                int pulses = CountLogged("relay\t7 s");
+                // The kept event comes first, so the pulse waited for cannot be the deleted one's.
+                RecurringEvent kept = dueIn(2);
+                RecurringEvent deleted = dueIn(4);
+                m_shell.Ui(() =>
+                {
+                    admin.RelayMode = RelayMode.Signal;
+                    admin.RelayDurationSeconds = 7;
+                    admin.AddRelayEvent(kept);
+                    admin.AddRelayEvent(deleted);
+                });
+                m_shell.Ui(() => admin.DeleteRelayEvent(deleted));
+                Until(() => CountLogged("relay\t7 s") > pulses, "the kept event pulsed the relay for 7 s");
+
+                // Past the deleted event's due time, still only the kept one has pulsed.
+                Thread.Sleep(5000);
+                Assert.Equal(pulses + 1, CountLogged("relay\t7 s"));
+            });
+        }
+
+        [Fact]
+        public void SwitchingTheRelayOffHoldsBackAnEventAddedInSignalMode()
+        {
+            OnRelay((admin, dueIn) =>
+            {
+                int pulses = CountLogged("relay\t8 s");
+                RecurringEvent waiting = dueIn(3);
+                m_shell.Ui(() =>
+                {
+                    admin.RelayMode = RelayMode.Signal;
+                    admin.RelayDurationSeconds = 8;
+                    admin.AddRelayEvent(waiting);
+                });
+                m_shell.Ui(() => { admin.RelayMode = RelayMode.Off; });
+
+                // Sleeps past the due time, 3 s after creation.
+                Thread.Sleep(6000);
+                Assert.Equal(pulses, CountLogged("relay\t8 s"));
+            });
         }
 
         [Fact]
@@ -214,7 +288,7 @@
             Action restart = TerminalDevice.Restart;
             // Hard resets already in the log are counted so the wait below needs exactly one more,
             // and a reset logged by an earlier test cannot satisfy it.
-            int resets = Regex.Matches(DeviceLog, "reset\thard").Count;
+            int resets = CountLogged("reset\thard");
             // Restart becomes a no-op for the test; the saved delegate is put back in finally.
             TerminalDevice.Restart = delegate { };
             try
@@ -223,7 +297,7 @@
                 ClickAndGoOn(menu, "reset");
                 Yes(m_shell.WaitForView<FactoryResetConfirmAlertView>());
 
-                Until(() => Regex.Matches(DeviceLog, "reset\thard").Count == resets + 1, "the device was hard reset");
+                Until(() => CountLogged("reset\thard") == resets + 1, "the device was hard reset");
                 Assert.Empty(Store.GetAllFingerprintFMDs());
                 Assert.Empty(storage.Templates);
                 // The next start finds a new terminal.
